The rotation check of eccentric-bracing links gives misleading answers in two situations. A link that rotates in the negative direction always passes, however large the rotation is. The envelope also reports the combination with the largest absolute rotation, even when another combination with a stricter limit is more critical or is the one that fails. Judge every rotation by its size regardless of direction, and make the envelope report the combination that comes closest to, or furthest exceeds, its own limit. Reported rotations keep their sign, and when nothing rotates the envelope stays empty, as today.

CheckRotation stores a rotation and a limit for one selected combination, then sets verified by comparing the two. In all three branches the comparison takes the signed value: rotation <= limit. The limits are upper bounds on how far a link may rotate, so a sufficiently negative rotation is just as much a violation as a positive one. As the code stands it passes, and the comment in the short-link branch says as much: any negative rotation passes.

The envelope loop shows that negative values are expected. It compares Math.Abs(rr.Rotation) with Math.Abs(localMaxRotation) and then stores the signed value. So one half of the code treats magnitude as the measure of severity and the other half does not. The two can disagree about a single combination: the envelope can present a rotation whose size exceeds the limit printed next to it, while the result itself counts as verified.

There is a second, quieter problem in the envelope. The limit is not the same for every combination, because the link type is looked up per combination and the intermediate limit is interpolated from that combination's own length limits. The largest rotation is therefore not necessarily the most critical one. Ranking by absolute rotation alone ignores what each combination is allowed to reach.

The limit constants are only named here, so let me assume 0.08 for a short link and 0.02 for a long one to make this concrete. A short-link combination with a rotation of -0.09 is evaluated today as -0.09 <= 0.08, which is true, so it is verified. Compared by size it is 0.09 <= 0.08, which is false, and it uses 1.125 times its limit.

With the same assumed limits, take two combinations for one link: the first is short with a rotation of 0.03, the second is long with 0.025. The first passes and the second fails. Today the envelope picks the first, because 0.03 is larger, and stores 0.03 beside 0.08. A reader sees a comfortable envelope next to a failed link. Measured against their own limits the ratios are 0.375 and 1.25, so the second combination should be stored, as 0.025 beside 0.02.

Both problems have the same cure: one measure of demand against capacity, the absolute rotation divided by the limit of that same combination. I let each RotationResult hold that ratio as Utilization, next to Verified, and let the list choose the result with the highest one. The verdict itself stays a direct comparison of magnitude and limit. That keeps it as close as possible to the present check and avoids rounding in a division deciding a borderline case. A rotation exactly equal to its limit still passes.

I considered just wrapping the three comparisons in Math.Abs. That would mend the sign, but the envelope would still hide the failing combination in the second example. I also considered making the envelope prefer failed results and fall back to the largest rotation. That would need two ranking rules, and among passing combinations it would still report the wrong one. The ratio covers both cases with a single rule.

The three branches each assign the limit and repeat the comparison, which makes it easy to correct one and forget another. I separate finding the limit from judging the rotation: ComputeRotationLimit returns the short constant, the long constant or the interpolated value, and CheckRotation then does a single comparison. Any link type other than short or long still takes the interpolated path, as the final else does now. The interpolation formula does not change: with my assumed constants and a factor of 0.25 it gives 0.065 both before and after.

The envelope needs the combination name meant for results, and today it finds that name through a selectedCombinations list kept parallel to the results and an index counted alongside. Once the governing result is an object in its own right, that bookkeeping is awkward. I have the result remember GetCombinationNameForResults when it is checked, in addition to the name it already keeps in combDefinition. The parallel list then has no purpose, and a result can no longer be paired with the wrong combination.

Signs in the output stay as they are. The stored rotation is still the signed one, both in the result and in the envelope, so the direction is not lost. A reader may now see a negative rotation marked as not verified, which is right when its magnitude exceeds the limit. The public members Rotation, Verified, RotationLimit, GetMaxRotation and the constructor keep their signatures. DM2008Link takes both its envelope and its overall verdict from this list, so it picks up the corrected values without any change of its own.

The name GetMaxRotation becomes slightly loose, since the returned envelope may not hold the largest rotation. Renaming it would break a caller for little gain, so I keep it and put a short comment on the property. The file's opening description also says the envelope belongs to the largest absolute rotation, and that sentence has to change with the rule.

Empty and zero cases need to behave as before. The search starts from a ratio of 0 and uses a strict comparison, so an empty selection or a link that does not rotate in any combination yields no governing result, and the envelope gets an empty name with both values at 0. Equal ratios keep the first result found. If every combination has the same positive limit, ranking by ratio amounts to ranking by absolute rotation, rounding aside, so the choice only shifts where limits differ.

The division relies on the limit being positive. For short and long links this is the constant, which is presumably positive. For intermediate links it holds when the length lies between the two length limits, and that is probably how GetLinkType classifies them, though it still has to be checked. If the two length limits ever coincided for an intermediate link, the interpolation would already break down today. I do not add a fallback limit, since inventing one would be an engineering decision rather than a repair.

Tests should pin down a negative rotation beyond the limit failing, the same magnitude failing when positive, and a negative rotation within the limit passing. At list level, the mixed short and long example should yield the long combination's name, signed rotation and limit, together with a failed overall verdict. I would add a case where unselected combinations sit between selected ones, to confirm that the name belongs to the right result, plus the all-zero and empty cases. A test of equality with the limit is worth having too, because it guards the inclusive bound.

@@ -3,7 +3,8 @@
  * limit that depends on whether the link is short, long or intermediate, and each result becomes a
  * report row. RotationResultList creates one RotationResult per selected combination and calls
  * CheckRotation with that combination's position among the selected ones. It then records an
- * envelope of the result with the largest absolute rotation.
+ * envelope of the governing result, which is the one whose absolute rotation takes up the largest
+ * share of its own limit.
  */
 using Autodesk.REX.Framework;
 using DM2008Steel.DM2008GlobalCostants;
@@ -30,9 +31,14 @@
         private double rotation;
         private double rotationLimit;
         private bool verified;
+        private double utilization;
+        private string combinationNameForResults;
         public double Rotation { get { return rotation; } }
         public bool Verified { get { return verified; } }
         public double RotationLimit { get { return rotationLimit; ; } }
+        // Absolute rotation divided by the limit of the same combination; above 1 the check fails.
+        public double Utilization { get { return utilization; } }
+        public string CombinationNameForResults { get { return combinationNameForResults; } }
 
         public RotationResult()
         {
@@ -47,31 +53,33 @@
             linkType = link.GetLinkType(combinationIndex);
             rotation = link.GetLinkRotation(dm2008ElementsVerifications, slvCombination, qx, qy, qz, directionTolerance);
             combDefinition = slvCombination.GetCombinationName;
+            combinationNameForResults = slvCombination.GetCombinationNameForResults;
+            rotationLimit = ComputeRotationLimit(link, combinationIndex);
+            // The sign only gives the direction of the rotation, so the magnitude is compared with
+            // the limit. The stored rotation keeps its sign for the report.
+            double absoluteRotation = Math.Abs(rotation);
+            verified = absoluteRotation <= rotationLimit;
+            utilization = absoluteRotation / rotationLimit;
+        }
+
+        private double ComputeRotationLimit(DM2008Link link, int combinationIndex)
+        {
             if(linkType == LinkType.SHORT)
             {
-                rotationLimit = EccentricBracingCostants.ECCENTRIC_BRACING_MAX_TETA_SHORT_LINK;
-                // The signed rotation is compared, so any negative rotation passes.
-                verified = rotation <= EccentricBracingCostants.ECCENTRIC_BRACING_MAX_TETA_SHORT_LINK;
-                return;
-            }
-            else if(linkType == LinkType.LONG)
-            {
-                rotationLimit = EccentricBracingCostants.ECCENTRIC_BRACING_MAX_TETA_LONG_LINK;
-                verified = rotation <= EccentricBracingCostants.ECCENTRIC_BRACING_MAX_TETA_LONG_LINK;
-                return;
-            }
-            else
-            {
-                // Intermediate links take a limit interpolated linearly in the link length e,
-                // between this combination's short and long length limits. With limits 1.0 and 2.0
-                // and e = 1.25 the factor is 0.25, so the limit lies a quarter of the way from the
-                // short-link limit toward the long-link limit.
-                double limitShortLink = link.GetShortLinkLenghtLimitList[combinationIndex];
-                double limitLongLink = link.GetLongLinkLenghtLimitList[combinationIndex];
-                double interpolation = (link.GetE - limitShortLink) / (limitLongLink - limitShortLink);
-                rotationLimit = EccentricBracingCostants.ECCENTRIC_BRACING_MAX_TETA_SHORT_LINK - interpolation * (EccentricBracingCostants.ECCENTRIC_BRACING_MAX_TETA_SHORT_LINK - EccentricBracingCostants.ECCENTRIC_BRACING_MAX_TETA_LONG_LINK);
-                verified = rotation <= rotationLimit;
-            }
+                return EccentricBracingCostants.ECCENTRIC_BRACING_MAX_TETA_SHORT_LINK;
+            }
+            if(linkType == LinkType.LONG)
+            {
+                return EccentricBracingCostants.ECCENTRIC_BRACING_MAX_TETA_LONG_LINK;
+            }
+            // Intermediate links take a limit interpolated linearly in the link length e,
+            // between this combination's short and long length limits. With limits 1.0 and 2.0
+            // and e = 1.25 the factor is 0.25, so the limit lies a quarter of the way from the
+            // short-link limit toward the long-link limit.
+            double limitShortLink = link.GetShortLinkLenghtLimitList[combinationIndex];
+            double limitLongLink = link.GetLongLinkLenghtLimitList[combinationIndex];
+            double interpolation = (link.GetE - limitShortLink) / (limitLongLink - limitShortLink);
+            return EccentricBracingCostants.ECCENTRIC_BRACING_MAX_TETA_SHORT_LINK - interpolation * (EccentricBracingCostants.ECCENTRIC_BRACING_MAX_TETA_SHORT_LINK - EccentricBracingCostants.ECCENTRIC_BRACING_MAX_TETA_LONG_LINK);
         }
 
         public void AddRotationNote(IXHTMLTable table, int rowIndex, REXUnits rexUnits)
@@ -125,6 +133,8 @@
     internal class RotationResultList : List<RotationResult>
     {
         private RotationEnvelope rotationEnvelope;
+        // Envelope of the governing combination. Limits differ between combinations, so this is not
+        // always the combination with the largest rotation.
         public RotationEnvelope GetMaxRotation { get { return rotationEnvelope; } }
         public bool IsVerified
         {
@@ -145,43 +155,52 @@
 
         public RotationResultList(DM2008ECCElementsVerifications dm2008ElementsVerifications, SLVCombinationsList slvCombinationList, DM2008Link link, double qx, double qy, double qz, double directionTolerance)
         {
-            RotationResult rotationResult = new RotationResult();
-            // This list is kept parallel to the results, so index below maps each result back to
-            // the combination that produced it.
-            List<SLVCombination> selectedCombinations = new List<SLVCombination>();
             int combinationIndex = 0;
             foreach (SLVCombination slvCombination in slvCombinationList)
             {
                 if (slvCombination.selected)
                 {
-                    rotationResult = new RotationResult();
+                    RotationResult rotationResult = new RotationResult();
                     rotationResult.CheckRotation(link, dm2008ElementsVerifications, combinationIndex, slvCombination, qx, qy, qz, directionTolerance);
                     combinationIndex++;
                     this.Add(rotationResult);
-                    selectedCombinations.Add(slvCombination);
                 }
             }
-            rotationEnvelope = new RotationEnvelope();
-            // Starting from 0 with a strict comparison, the envelope keeps the first result with
-            // the largest absolute rotation but stores its signed value. If the list is empty or
-            // every rotation is 0, the name stays empty and both values stay 0.
-            double localMaxRotation = 0;
-            double localRotationLimit = 0;
-            string localCombinationName = "";
-            int index = 0;
+            rotationEnvelope = CreateEnvelope(FindGoverningResult());
+        }
+
+        private RotationResult FindGoverningResult()
+        {
+            // Starting from 0 with a strict comparison, the first result with the largest
+            // utilization governs. If the list is empty or every rotation is 0, none does and null
+            // is returned.
+            RotationResult governingResult = null;
+            double maxUtilization = 0;
             foreach (RotationResult rr in this)
             {
-                if(Math.Abs(rr.Rotation) > Math.Abs(localMaxRotation))
+                if(rr.Utilization > maxUtilization)
                 {
-                    localMaxRotation = rr.Rotation;
-                    localCombinationName = selectedCombinations[index].GetCombinationNameForResults;
-                    localRotationLimit = rr.RotationLimit;
+                    maxUtilization = rr.Utilization;
+                    governingResult = rr;
                 }
-                index++;
-            }
-            rotationEnvelope.combinationName = localCombinationName;
-            rotationEnvelope.maxRotation = localMaxRotation;
-            rotationEnvelope.rotationLimit = localRotationLimit;
+            }
+            return governingResult;
+        }
+
+        private static RotationEnvelope CreateEnvelope(RotationResult governingResult)
+        {
+            // Without a governing result the name stays empty and both values stay 0.
+            RotationEnvelope envelope = new RotationEnvelope();
+            envelope.combinationName = "";
+            envelope.maxRotation = 0;
+            envelope.rotationLimit = 0;
+            if(governingResult != null)
+            {
+                envelope.combinationName = governingResult.CombinationNameForResults;
+                envelope.maxRotation = governingResult.Rotation;
+                envelope.rotationLimit = governingResult.RotationLimit;
+            }
+            return envelope;
         }
     }
 }
